When building the list of additional document fields to save, adding a field that is already listed for the same export method silently produces a second entry, and the same happens when one of the entries applies to all methods. Such repeats are easy to create by accident and end up in the saved settings. The user should be asked to confirm before a field is added again, and should still be able to go ahead.

At present `DodajPoleExecute` builds `zapisanePole` and hands it straight to `WyswietlanePola.Add`. The comment above that call admits that no existing entry is looked for, so the same field and method can be listed more than once. The post-export settings view model passes its stored list in and takes `WyswietlanePola.ToList()` back, so an accidental repeat goes into the settings. Whether the export then writes the field twice is decided elsewhere and still has to be checked, but a repeat is rarely what the user means.

I want a question rather than a refusal. The present behaviour explicitly allows repeats, and existing settings may already contain them, so forbidding them would take something away. Disabling the add command would also leave the user guessing why the button is grey. The message service already serves the Yes/No confirmation for removal, so I use it the same way here: only Yes lets the entry through, and any other answer leaves the list as it was. Entries already in the list are never touched, and a field that is not yet listed is added without any prompt.

The delicate part is deciding what counts as the same field. Comparing object references is not enough: the edited list comes from the `KlonujSerializujac` result, so entries loaded from settings are probably different objects from the ones offered for selection. Comparing `Pole` inside the field object depends on how that type defines equality, which I would rather not rely on. I compare `Dokument` and `Nazwa` instead, which together are what the user recognises a field by. If two definitions of one document kind ever shared a name, the cost would be one unnecessary question, not a lost entry. A stored entry without a field is simply passed over.

Methods need an overlap test, not plain equality. An entry for all methods carries `MetodaEksportuEnum.Brak`, so comparing only `Metoda` would miss that it also covers method A. I therefore treat two entries as overlapping when either has `DlaWszystkichMetod` set, or when their methods are equal. Take a list holding field X for method A. Adding X for A again gives two identical entries today; with the check the question appears, and No leaves one entry. Adding X for all methods also asks, because A would be covered twice. Adding X for method B asks nothing and gives two entries, exactly as now.

A test should use a fake message service and pin down those cases: the same method with Yes and with No, a different method with no question asked, and the all-methods flag set on either the existing or the new entry. It should also start from a list passed to the constructor, so that matching on cloned entries is exercised, and include a field with the same name under another document kind, which must not prompt. The summary at the top of the class describes what `DodajPole` does, so it has to mention the question as well.

@@ -2,7 +2,8 @@
  * Lets the user build a list of additional document fields to save, each tied to one export method
  * or to all methods. The document kinds come from the RodzajDokumentuWfMag enum. The fields
  * offered are rebuilt from the definitions for the selected kind only when OdswiezPola runs.
- * DodajPole appends an entry made from the selected field and method, and UsunPole removes the
+ * DodajPole appends an entry made from the selected field and method, asking first when the list
+ * already holds that field for an overlapping set of methods, and UsunPole removes the
  * selected entry after a Yes answer. The edited list is built from the KlonujSerializujac result
  * of the passed fields. Because command getters create a new RelayCommand on each read, setters
  * re-raise command names to refresh their enabled state.
@@ -317,9 +318,31 @@
                 Pole = WybranePole
             };
 
-            // Appended without looking for an existing entry, so the same field and method can be
-            // listed more than once. Pole holds the same object as the item in DostepnePola.
+            // A repeated field is allowed, but only after a Yes answer; any other answer leaves the
+            // list unchanged.
+            if (CzyPoleJuzDodane(zapisanePole) && _messageService.ShowQuestion(
+                string.Format("Pole {0} jest już na liście dla wybranego zakresu metod. Czy mimo to dodać je ponownie?",
+                    zapisanePole.Pole), "Dodawanie") != MessageBoxResult.Yes)
+                return;
+
+            // Pole holds the same object as the item in DostepnePola.
             WyswietlanePola.Add(zapisanePole);
+        }
+
+        /// <summary>
+        /// Checks whether the list already has the same field for at least one of the methods the
+        /// new entry covers. Fields are matched by Dokument and Nazwa, because the entries passed to
+        /// the constructor are clones and not the objects from DostepnePola.
+        /// </summary>
+        private bool CzyPoleJuzDodane(PoleDoZapisuListuWfMag nowePole)
+        {
+            // An entry for all methods has Metoda set to Brak, so the flag has to be checked on both
+            // sides before the methods are compared.
+            return WyswietlanePola.Any(x =>
+                x.Pole != null
+                && x.Pole.Dokument == nowePole.Pole.Dokument
+                && x.Pole.Nazwa == nowePole.Pole.Nazwa
+                && (x.DlaWszystkichMetod || nowePole.DlaWszystkichMetod || x.Metoda == nowePole.Metoda));
         }
 
         #endregion
